The tool approval test promises that approval is asked once per call, but nothing counts the requests. The promise is only inferred from which calls succeeded, so a superfluous request could slip by or fail in a confusing way. Two cases are also missing: that approving or refusing a call in one turn does not settle the same tool's call in the next turn, and that a turn without tool calls never asks. Please have the tests check the number of approval requests directly and cover both cases, keeping every existing check. Users depend on being asked exactly when a tool is about to run.

The approval test carries the words "IsAskedOncePerCall" in its name, yet the only evidence it gathers is the list of successes and failures the backend kept. Approver hands out its decisions from a queue, and the test reasons backwards: the results came out as true, false, false, so each call must have taken exactly one decision. That is an inference, and the comment above the assertion says as much when it claims that the failures show each call asked once.

The inference holds for many mistakes but not all. If the first call asked twice, it would take Approve and then Deny, and the second call would meet DenyAndStop, so the test would fail, though with a cancelled first turn and not with a count of requests. If a fourth request came after DenyAndStop, Dequeue would throw InvalidOperationException. Whether that surfaces depends on who catches it: a tool loop that turns exceptions into failed results could swallow it, and the test would have no other sign that the user had been asked too often.

So I want the fake to state how often it was asked. The smallest form is a counter on Approver, called Asked, raised at the start of RequestApprovalAsync. The order matters: it has to go up before Dequeue runs, because the request that finds the queue empty is precisely the one worth seeing. Apart from that the fake behaves as before; it still throws when the decisions run out, and still returns a completed task with the next outcome otherwise.

I considered keeping the whole ToolInvocationRequest objects in a list instead. That would allow assertions on what was asked, but these tests need only the number, and each one has a single tool under policy. A plain integer reads better in an assertion and avoids leaning on how requests compare. The other option is to check that the queue is empty at the end, which is weaker: an empty queue looks the same after three requests as after four.

In the existing test the count becomes 2 after the turn "time twice?" and 3 after the stopped turn. Take the extra-request case with a loop that swallows exceptions. Under the present lines the results are still true, false, false, the third error still contains its DenyAndStop text, and the test passes. With the counter, Asked is 4 where 3 is expected, and the failure names the real fault. All the present assertions stay, and the comment above the results changes so that it credits the count with showing one request per call.

The first missing case is about time. In the present test the second turn follows a denial, so it already shows that a plain denial does not silence the next request. It does not show a turn that starts right after an approval, nor a call that runs again once an earlier turn was refused. Three turns with one call each and the decisions Approve, Deny, Approve cover both: the second turn must ask even though the previous answer was yes, and the third must ask and then really run the tool.

Checking Asked inside the loop, after every turn, ties each request to its turn. A total of 3 at the end could hide two requests in one turn and none in another. If an approval were carried over, turn two would leave Asked at 1 where 2 is expected, and the test would stop right there. At the end the results should be true, false, true, and the history should hold six messages, because a plain denial ends in an ordinary answer just as in the existing first turn, which keeps its two messages.

The second missing case is the quiet one. A turn for "hello" with no scripted call must leave Asked at 0 and the backend's results empty. I give Approver no decisions at all here, which its params constructor allows, so any request would also hit the empty queue. The two history messages confirm that the turn really ran; otherwise a turn that did nothing would satisfy the zero as well.

Three tests now need the same approval manager with the AlwaysAsk policy for GetCurrentTime. Repeating that dictionary would make it easy for one test to drift, so I put it in a small private helper, AlwaysAsking, which takes the Approver. I do not go further and wrap the mind and the train too: those lines show which backend and tools each test runs with, and they read well where they are.

Nothing here reaches beyond the tests. Approver is private, and so is the new helper. Another test class builds its assistants through the shared Build helper, so I leave that signature alone. The summary at the top gets one more sentence about how approval is answered and counted. What remains to be confirmed by a run is that the train asks afresh on every turn, which the AlwaysAsk name and the present test both suggest.

@@ -5,7 +5,8 @@
  * public API (plain, streamed, queued, scoped, routed through commands or a mind's train). They
  * then assert on what the backend saw in Seen, on the tool results it kept in Results, and on the
  * assistant's own history and state. Because the backend prefixes each answer with "thinking ", a
- * turn for "x" answers "thinking echo: x".
+ * turn for "x" answers "thinking echo: x". The approval tests answer through Approver, which also
+ * counts how often it was asked.
  */
 using IF.AI.Assistant.Abstractions;
 using IF.AI.Assistant.Abstractions.FileSystem;
@@ -38,15 +39,26 @@
 
     /// <summary>
     /// Answers approval requests with the given decisions in order, one per request; a request
-    /// beyond the supplied decisions makes Queue.Dequeue throw InvalidOperationException.
+    /// beyond the supplied decisions makes Queue.Dequeue throw InvalidOperationException. Asked
+    /// counts every request, including one that finds no decision left.
     /// </summary>
     private sealed class Approver(params ApprovalDecision[] decisions) : IOperationApproval
     {
         private readonly Queue<ApprovalDecision> _decisions = new(decisions);
 
-        public Task<ApprovalOutcome> RequestApprovalAsync(ToolInvocationRequest request, CancellationToken cancellationToken = default) =>
-            Task.FromResult(new ApprovalOutcome(_decisions.Dequeue()));
-    }
+        public int Asked { get; private set; }
+
+        public Task<ApprovalOutcome> RequestApprovalAsync(ToolInvocationRequest request, CancellationToken cancellationToken = default)
+        {
+            // Counted before the dequeue, so a surplus request shows even if its exception is caught.
+            Asked++;
+            return Task.FromResult(new ApprovalOutcome(_decisions.Dequeue()));
+        }
+    }
+
+    /// <summary>Puts the time tool under the AlwaysAsk policy, answered by the given approver.</summary>
+    private static ToolApprovalManager AlwaysAsking(Approver approver) =>
+        new(approver, new() { ["GetCurrentTime"] = ToolApprovalPolicy.AlwaysAsk });
 
     [Fact]
     public async Task Turn_AnswersThroughTheBackend_WithPromptAndHistory()
@@ -101,24 +113,62 @@
         // The first turn runs two calls, approved and then denied; the third call, queued before
         // the second turn, meets DenyAndStop.
         var backend = new ScriptedBackend().Then("GetCurrentTime", "{}").Then("GetCurrentTime", "{}");
-        var approval = new ToolApprovalManager(new Approver(ApprovalDecision.Approve, ApprovalDecision.Deny, ApprovalDecision.DenyAndStop),
-            new() { ["GetCurrentTime"] = ToolApprovalPolicy.AlwaysAsk });
-        var mind = new AssistantBuilder().WithBackend(backend).AddTool(new TimeTool()).BuildMind(approvalManager: approval);
+        var approver = new Approver(ApprovalDecision.Approve, ApprovalDecision.Deny, ApprovalDecision.DenyAndStop);
+        var mind = new AssistantBuilder().WithBackend(backend).AddTool(new TimeTool()).BuildMind(approvalManager: AlwaysAsking(approver));
         var train = mind.SpawnTrain(new UnifiedWorkspace { Id = "ws", Name = "ws", Path = Path.GetTempPath() });
 
         await train.ProcessAsync("time twice?");
+        Assert.Equal(2, approver.Asked);
         backend.Then("GetCurrentTime", "{}");
         // DenyAndStop ends the second turn with a cancellation rather than an answer.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => train.ProcessAsync("time again"));
 
-        // The denied calls still reach Results, as failures, which shows each call asked for
-        // approval once and the denied ones did not run the tool.
+        // Three calls make three requests. The denied calls still reach Results, as failures,
+        // which shows they did not run the tool.
+        Assert.Equal(3, approver.Asked);
         Assert.Equal([true, false, false], backend.Results.Select(r => r.IsSuccess));
         Assert.Contains("[SP046:DenyAndStop]", backend.Results[2].Error);
         // Only the first turn's exchange is kept; the stopped turn adds nothing, and the train
         // returns to Idle.
         Assert.Equal(2, train.History.Count);
         Assert.Equal(AssistantState.Idle, train.State);
+    }
+
+    [Fact]
+    public async Task Approval_IsAskedAgainInEachTurn_WhateverTheLastAnswerWas()
+    {
+        var backend = new ScriptedBackend();
+        var approver = new Approver(ApprovalDecision.Approve, ApprovalDecision.Deny, ApprovalDecision.Approve);
+        var mind = new AssistantBuilder().WithBackend(backend).AddTool(new TimeTool()).BuildMind(approvalManager: AlwaysAsking(approver));
+        var train = mind.SpawnTrain(new UnifiedWorkspace { Id = "ws", Name = "ws", Path = Path.GetTempPath() });
+
+        // One call per turn; checking the count inside the loop ties each request to its turn.
+        for (var turn = 1; turn <= 3; turn++)
+        {
+            backend.Then("GetCurrentTime", "{}");
+            await train.ProcessAsync($"time {turn}?");
+            Assert.Equal(turn, approver.Asked);
+        }
+
+        // Neither the approval nor the denial carries over, and a plain denial keeps its exchange.
+        Assert.Equal([true, false, true], backend.Results.Select(r => r.IsSuccess));
+        Assert.Equal(6, train.History.Count);
+    }
+
+    [Fact]
+    public async Task Approval_IsNotAskedInATurnWithoutToolCalls()
+    {
+        var backend = new ScriptedBackend();
+        var approver = new Approver();
+        var mind = new AssistantBuilder().WithBackend(backend).AddTool(new TimeTool()).BuildMind(approvalManager: AlwaysAsking(approver));
+        var train = mind.SpawnTrain(new UnifiedWorkspace { Id = "ws", Name = "ws", Path = Path.GetTempPath() });
+
+        await train.ProcessAsync("hello");
+
+        Assert.Equal(0, approver.Asked);
+        Assert.Empty(backend.Results);
+        // The recorded exchange shows that the turn really ran.
+        Assert.Equal(2, train.History.Count);
     }
 
     [Fact]
